The force-diagram tests check only one edge after scaling and only two vertices after a move. Nothing confirms that moving the whole diagram keeps its shape, that scaling multiplies every edge length rather than one, or that a rejected scale of 0 leaves the lengths from an earlier valid scale. A case covering all of these is wanted, so that a regression in any edge is caught.

The tests read the force diagram through `At`, which rounds one vertex to four places. Lengths are checked either inline, with a `Select` over `force.Edges`, or one edge at a time with `LengthOf(Host.Scene.Force.Edges[3])`. The existing move test checks that vertices 0 and 3 land where expected, but not that the diagram keeps its shape. If `IGS_force_move` shifted one vertex too far, or scaling stretched only some edges, these tests would not notice as long as the sampled points came out right.

The first piece I need is a companion to `At` that returns every edge length in edge order, rounded to four places like `At`. That lets a whole diagram be compared against one array literal. I am keeping it a static helper beside `At`, not repeating the inline `Select`, because the new test uses it twice. I am adding a new test rather than widening the existing ones, so those keep their current focus and keep every check they have now.

The new test does two separate runs. Both start from `Made`, because each `Host.Run` probably builds the scene afresh from the form command. The first run appends `IGS_force_move 1,0`. As built, the diagram's lowest coordinates are X 6 and Y -1. A pure translation by (1, 0) should give (7, -1) and leave the lengths exactly as built: 0.5, 0.7071, 0.7071, 1, 0.5, 0.5. The second run applies `IGS_force_scale 2` and then the rejected `IGS_force_scale 0`. The scale factor is probably absolute, and the existing scale test already expects edge 3 to go from 1 to 2, so every length should double to 1, 1.4142, 1.4142, 2, 1, 1. Since sqrt(0.5)·2 is 1.41421…, 1.4142 is the correct four-place value. The failing 0 must leave those doubled lengths alone. Vertex 0 should stay at (6, -0.5), the point that scaling already keeps fixed.

For edge cases, the array literal mixes `1` with doubles. C# infers `double[]`, which matches what the helper returns, so `Assert.Equal` compares the sequences element by element. Rounding happens only in the helper and in `At`. The minimum-coordinate check uses raw values, as the first test does, because adding 1 to 6 is exact. I am not moving single vertices in this test, because that changes lengths in ways that depend on the diagram's connectivity. The existing move test already covers it.

As an example of what this pins down: under the present tests, a scale that left edge 0 at 0.5 while stretching edge 3 to 2 would pass. With the new lines, the expected `{ 1, 1.4142, … }` against the actual `{ 0.5, 1.4142, … }` fails at index 0. Likewise, a move that shifted only some vertices might still give vertex 0 at (7, -0.5), but it would change at least one length from 0.5 or 0.7071.

@@ -20,6 +20,11 @@
         /// Rounded to four places so that the tuples compare exactly with literals.
         /// </summary>
         static (double X, double Y) At(int key) => (Math.Round(Host.Scene.Force.Vertices[key].X, 4), Math.Round(Host.Scene.Force.Vertices[key].Y, 4));
+
+        /// <summary>
+        /// Every force edge length in edge order, rounded to four places like At.
+        /// </summary>
+        static double[] Lengths() => Host.Scene.Force.Edges.Select(e => Math.Round(Host.Scene.Force.LengthOf(e), 4)).ToArray();
 
         [Fact]
         public void FromFormMakesTheReciprocalDiagram()
@@ -77,5 +82,21 @@
             Host.Run(Made.Concat(new[] { "IGS_force_move 1,0", "IGS_force_move_nodes 3 0,-1" }).ToArray());
             Assert.Equal(((7.0, -0.5), (7.5, -2.0)), (At(0), At(3)));
         }
+
+        [Fact]
+        public void MoveKeepsLengthsAndScaleMultipliesEveryEdge()
+        {
+            // Moving the whole diagram 1 in X shifts its lowest coordinates from (6, -1) to (7, -1)
+            // and leaves every edge length as built.
+            Host.Run(Made.Append("IGS_force_move 1,0").ToArray());
+            var force = Host.Scene.Force;
+            Assert.Equal((7.0, -1.0), (force.Vertices.Min(v => v.X), force.Vertices.Min(v => v.Y)));
+            Assert.Equal(new[] { 0.5, 0.7071, 0.7071, 1, 0.5, 0.5 }, Lengths());
+            // Scale 2 doubles every length, not only edge 3, and keeps vertex 0 at (6, -0.5); the
+            // rejected scale 0 after it leaves the doubled lengths.
+            Host.Run(Made.Concat(new[] { "IGS_force_scale 2", "IGS_force_scale 0" }).ToArray());
+            Assert.Equal(new[] { 1, 1.4142, 1.4142, 2, 1, 1 }, Lengths());
+            Assert.Equal((6.0, -0.5), At(0));
+        }
     }
 }
